A chest loses track of itself while its lid is moving. If the player walks off, or interacts again, during the short delay before the slots appear, the chest still opens. If it is reopened while closing, it ends up showing its contents under a closed sprite.

Reversing part-way should simply win: the abandoned step never happens, and sprite, sound and slots agree. A chest that is already shut should never play its closing sound, and one closing should play it once. A chest should also report its UI as visible only when it is itself open, not when some other chest is.

The chest has two delayed steps and no memory of which one is under way. Opening plays the open sound, swaps the sprite and schedules LateOpen after delayTime, and only LateOpen turns the slots and inventory on. Closing does the reverse: slots and inventory go off at once, and LateClose plays the close sound and swaps the sprite after the same delay. Neither direction cancels the other's pending step, so a change of mind inside the delay leaves both steps queued and each fires as if nothing had happened.

The decisions about when to open or close make this worse, because they look only at ChestsManager.IsAnyVisible. That flag says whether some chest UI is on screen. During the opening delay this chest has not shown anything yet, so unless another chest is open the flag is presumably false, and the chest looks the same as one nobody has touched.

Take a delayTime of 0.1 and a player who interacts at time 0 and leaves the trigger at 0.05, with no other chest open. Today OnPlayerExit finds IsAnyVisible false and does nothing, and at 0.1 LateOpen turns the slots and inventory on for a player who has gone. With the chest tracking its own state, the exit at 0.05 sees that the lid is opening, drops LateOpen and schedules LateClose for 0.15. The slots never appear, and the close sound and closed sprite follow normally.

The second case is reopening. Suppose the player closes an open chest at time 0 and interacts again at 0.04, by which time the manager presumably no longer reports a visible UI. Today the open sprite is set at 0.04, the leftover LateClose puts the closed sprite back at 0.1 and plays the close sound, and LateOpen shows the slots at 0.14 under a shut lid. With the pending LateClose cancelled at 0.04, only LateOpen remains, and at 0.14 the slots appear with the open sprite still in place.

I could patch this with a CancelInvoke in each branch of SetActive. That cures the second case but not the first, since OnPlayerExit never reaches SetActive while nothing is visible. The chest has to know that it is opening. A single bool for being open does not express that either, because the two delays are exactly where things go wrong. So I want four explicit states, Closed, Opening, Opened and Closing, with the rule that Opening has one LateOpen pending, Closing has one LateClose pending, and the resting states have neither.

I keep Invoke rather than moving to coroutines. The timing is already right and the delayed methods are small; what is missing is the bookkeeping around them. Funnelling every start of a movement through one opening method and one closing method, both of which clear the pending steps first, gives me the rule in one place.

A second interaction during the opening delay needs a decision. Today it calls SetActive(true) again, which replays the open sound and queues a second LateOpen. I could ignore it, but an interaction just after the slots appear normally closes the chest, so I prefer the same toggle throughout: the second press turns the lid round.

In that case, and when the player leaves during the delay, I go through Hide rather than SetActive(false) as long as no chest UI is visible. Hide moves the slots back, turns them and the inventory off, and bypasses ChestsManager. The manager has probably never been asked to take down a chest it was not told about, and I don't want to introduce such a call. When IsAnyVisible is true, both handlers still use SetActive as they do now, so the manager keeps hearing about closes under the same conditions.

The exit handler should cover a fully opened lid too, not only an opening one. The UI is reported to the manager only once IsInitialized holds, more than one second after the scene has loaded, so a chest opened before then has its slots on while the manager may report nothing visible. Today walking away leaves it like that. Checking for open or opening closes it.

ChestsManager itself calls activeStorage.Hide(), and it may well do so in answer to the chest's own report of closing. Today that would queue LateClose twice, once from Hide and once from SetActive, and play the close sound twice. If closing is a no-op when the lid is already Closed or Closing, whichever call comes first schedules the step and the other adds nothing. For the same reason LateOpen has to record Opened before it turns the UI on: if the manager reacts with Hide, the state must end as Closing and not be overwritten afterwards.

The same no-op removes a stray sound. When another chest's UI is visible, interacting with a shut chest or leaving its trigger runs SetActive(false), which today schedules a close sound for a lid that never moved. The UI part of that path and the report to the manager must stay, since that may be what takes the other window down; only the delayed sound and sprite change go away.

LateStart relies on scheduling LateClose and cancelling it at once to keep the startup close silent. With states it can clear pending steps, mark the lid Closed and then call SetActive(false), which schedules nothing. One consequence is that an opening begun before LateStart runs is now dropped, where today its LateOpen survives and shows the slots under the closed sprite set there. Forcing the chest shut is clearly the purpose of that method, so I accept this.

IsUIVisible can now be honest as well. It is true today whenever the player is in this trigger and any chest UI is up, so with two overlapping triggers a shut chest answers true for its neighbour. The tutorial asks mainRoomStorage.IsUIVisible, and what it wants to know is surely about that chest. Requiring the Opened state as well narrows the answer without changing it for a chest that is open and reported. The state itself is runtime only, and I leave it out of anything saved.

Tests should pin down the two timed cases above, checking slot activity and sprite after both delays have run out. They should also cover a double interaction inside the opening delay, which should give one open sound, one close sound and no slots, and Hide called twice in a row on an open chest, which should give one close sound. Beyond that I want a silent startup, a shut chest staying silent while another UI is visible, and a plain open and close keeping its present timing, with slots on after delayTime and the close sound delayTime after they go off.

@@ -2,8 +2,11 @@
  * A chest-style interactable that owns an inventory and a set of slot objects, fills the inventory
  * once from a configured item list, and switches between opened and closed states when the player
  * interacts or leaves. Awake builds the slots and schedules LateStart, which runs the one-time
- * spawn and forces the closed state. After that, SetActive swaps the sprite and audio, and after
- * delayTime either shows or hides the slots and inventory. Open and close changes are reported to
+ * spawn and forces the closed state. After that, SetActive moves the lid through the Closed,
+ * Opening, Opened and Closing states. Opening swaps the sprite and plays the open sound at once
+ * and shows the slots and inventory after delayTime; closing hides them at once and plays the
+ * close sound and swaps the sprite after delayTime. Reversing half way drops the step that is
+ * still pending. Open and close changes are reported to
  * ChestsManager only once more than one second has passed since the scene fully loaded. The nested
  * Data class saves and restores the spawned flag, matched by the object's unique identifier.
  */
@@ -17,6 +20,22 @@
 
 public class InteractableStorage : InteractableObject
 {
+	/// <summary>
+	/// The steps the lid goes through. Opening has exactly one LateOpen pending and Closing has
+	/// exactly one LateClose pending; Closed and Opened have neither.
+	/// </summary>
+	private enum LidState
+	{
+		/// <summary>Shut; once LateStart has run, the slots and inventory are off.</summary>
+		Closed,
+		/// <summary>The open sprite and sound are out; the slots and inventory are still to come.</summary>
+		Opening,
+		/// <summary>Fully open, with the slots and inventory on.</summary>
+		Opened,
+		/// <summary>The slots and inventory are off; the close sound and sprite are still to come.</summary>
+		Closing
+	}
+
 	[Space(6)]
 	[Tooltip("The items that initially spawn in this chest.")]
 	[SerializeField] protected ItemNameID[] spawnItems;
@@ -46,6 +65,12 @@
 
 	private UniqueIdentifier uniqueID;
 
+	/// <summary>
+	/// Where this chest's own lid is, independent of what ChestsManager shows. Changed only by
+	/// LateStart, BeginOpening, BeginClosing and the two delayed steps.
+	/// </summary>
+	private LidState lidState = LidState.Closed;
+
 	public bool Spawned
 	{
 		get
@@ -80,14 +105,16 @@
 
 	
 	/// <summary>
-	/// True only while the player is inside this object's trigger and ChestsManager reports some
-	/// chest UI as visible; it does not check that the visible UI belongs to this chest.
+	/// True only while the player is inside this object's trigger, this chest is fully open and
+	/// ChestsManager reports a chest UI as visible; the UI of another chest does not count while
+	/// this one is shut.
 	/// </summary>
 	internal bool IsUIVisible
 	{
 		get
 		{
 			return IsAtPlayer
+				&& lidState == LidState.Opened
 				&& ChestsManager.IsAnyVisible;
 		}
 	}
@@ -101,6 +128,19 @@
 		get
 		{
 			return TimeManager.TimeSinceSceneFullyLoaded > 1f;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the lid starts to open until it starts to close again, so it also
+	/// covers the delay before ChestsManager is told about this chest.
+	/// </summary>
+	private bool IsOpenOrOpening
+	{
+		get
+		{
+			return lidState == LidState.Opening
+				|| lidState == LidState.Opened;
 		}
 	}
 
@@ -154,11 +194,12 @@
 	{
 		SpawnCheck();
 
-		// SetActive(false) schedules LateClose, which plays the close sound; cancelling it
-		// straight away keeps the startup close silent, and the closed sprite is set directly
-		// instead.
+		// The lid counts as shut before SetActive(false) runs, so no LateClose is scheduled and
+		// the startup close stays silent; the closed sprite is set directly instead. An opening
+		// begun before this point is dropped.
+		CancelPendingStep();
+		lidState = LidState.Closed;
 		SetActive(false);
-		CancelInvoke("LateClose");
 		renderer.sprite = closedSprite;
 	}
 
@@ -187,8 +228,16 @@
 	{
 		base.OnValidInteract();
 
-		// Opens only when no chest UI is visible; if one is already visible, interacting closes
-		// this chest instead.
+		// A second interaction while the lid is still opening turns it round. Nothing is on screen
+		// yet, so ChestsManager has nothing to take down and Hide is enough.
+		if (lidState == LidState.Opening && !ChestsManager.IsAnyVisible)
+		{
+			Hide();
+			return;
+		}
+
+		// Otherwise opens only when no chest UI is visible; if one is already visible, interacting
+		// closes this chest instead.
 		SetActive(!ChestsManager.IsAnyVisible);
 	}
 
@@ -196,47 +245,99 @@
 	{
 		base.OnPlayerExit();
 
-		// Closes only when some chest UI is visible, so walking away from an unopened chest plays
-		// no close sound.
+		// A visible chest UI is taken down through ChestsManager. With none visible, this lid may
+		// still be opening, or be open without having been reported, and is then shut directly.
+		// Walking away from an unopened chest plays no close sound either way.
 		if (ChestsManager.IsAnyVisible)
 			SetActive(false);
+		else if (IsOpenOrOpening)
+			Hide();
 	}
 
 	/// <summary>
 	/// Unlike SetActive(false), this path bypasses ChestsManager: it disables only the slots and
-	/// inventory, then runs the delayed close sound and sprite change.
+	/// inventory, then runs the delayed close sound and sprite change. On a lid that is already
+	/// shut or closing, no further sound or sprite change is scheduled.
 	/// </summary>
 	public void Hide()
 	{
 		Inventory.SetAllSlotsParent(transform);
 		SetInventoryEnabled(false);
-		Invoke("LateClose", delayTime);
-	}
-
+		BeginClosing();
+	}
+
+	/// <summary>
+	/// Starts to open or close the chest. Closing always turns the UI off and reports to
+	/// ChestsManager, even when the lid itself is already shut and has nothing left to do.
+	/// </summary>
 	protected void SetActive(bool value)
 	{
 		if (value == true)
 		{
-			openAudioDefinition.Play(transform.position);
-			renderer.sprite = openedSprite;
-			Invoke("LateOpen", delayTime);
+			BeginOpening();
 		}
 		else
 		{
 			// Slots are parented back under the chest before the UI is turned off.
 			Inventory.SetAllSlotsParent(transform);
 			SetUserInterfaceActive(false);
-			Invoke("LateClose", delayTime);
-		}
+			BeginClosing();
+		}
+	}
+
+	/// <summary>
+	/// Shows the open lid at once and schedules LateOpen. A lid that is still closing is turned
+	/// round; one that is already opening is left alone.
+	/// </summary>
+	private void BeginOpening()
+	{
+		if (lidState == LidState.Opening)
+			return;
+
+		CancelPendingStep();
+		lidState = LidState.Opening;
+
+		openAudioDefinition.Play(transform.position);
+		renderer.sprite = openedSprite;
+		Invoke("LateOpen", delayTime);
+	}
+
+	/// <summary>
+	/// Schedules LateClose for a lid that is open or opening. ChestsManager may call Hide while
+	/// SetActive(false) is still running; whichever gets here first schedules the only LateClose.
+	/// </summary>
+	private void BeginClosing()
+	{
+		if (!IsOpenOrOpening)
+			return;
+
+		CancelPendingStep();
+		lidState = LidState.Closing;
+
+		Invoke("LateClose", delayTime);
+	}
+
+	/// <summary>
+	/// Drops the delayed half of an unfinished opening or closing, so that it cannot fire after
+	/// the lid has been sent the other way.
+	/// </summary>
+	private void CancelPendingStep()
+	{
+		CancelInvoke("LateOpen");
+		CancelInvoke("LateClose");
 	}
 
 	private void LateOpen()
 	{
+		// The state is set first, so that a Hide called in answer to the report below is not
+		// overwritten.
+		lidState = LidState.Opened;
 		SetUserInterfaceActive(true);
 	}
 
 	private void LateClose()
 	{
+		lidState = LidState.Closed;
 		closeAudioDefinition.Play(transform.position);
 		renderer.sprite = closedSprite;
 	}
